When an operator action is refused, the reason is usually lost. Undelete and invite withdrawal only answer false, and a diagnostics fetch answers null whether the id is unknown or the server failed. Deleting an account throws with the status but drops the server's explanation. The server does send a status and usually a message, and an operator tool needs them to show why something did not happen and whether a retry makes sense. The client should keep the most recent refusal: the request, its status and the response text. Existing return values and exceptions must stay exactly as they are.

The operator client has two ways of dealing with a non-success response. The generic `Post` helper throws an `HttpRequestException` whose message holds the URL, the numeric status and the raw body, and it sets `StatusCode`. The hand-written calls each do something different. `DeleteAccountAsync` throws "delete account: {status}" and its own comment says it leaves out the response body. `UndeleteAccountAsync` and `WithdrawInviteAsync` collapse every refusal into `false`. `GetDiagnosticsAsync` returns `null`, and its comment admits that a caller cannot tell a not-found id from a server error.

The information is not missing. The code reads it and then discards it. Each of these methods holds the `HttpResponseMessage` in hand, with `StatusCode` and `Content` available, and drops the body of a refusal. A screen that has just called `WithdrawInviteAsync` and got `false` cannot say whether the invite was already accepted, already withdrawn or unknown, and it cannot say whether the server is simply down. That gap sits in this file.

Changing the return types would be the most direct fix, for example returning a result object from undelete and withdraw, or throwing from `GetDiagnosticsAsync` on anything other than not-found. That would break every caller that relies on `bool` and `byte[]?` today, and the task requires the old answers to stay. New "try"-style twins of every method would double the surface and still leave the `Post`-based calls and `DeleteAccountAsync` with two different error shapes. I prefer to add information beside the existing results rather than change them.

So the client gets a public `LastFailure` property that holds the most recent refusal. Its type is a small new record, `OperatorFailure(string Request, HttpStatusCode Status, string Body)`. `Request` is the verb and relative route, for example "DELETE api/operator/invites/{id}". `Status` is the response status and `Body` is the raw response text. The record sits beside `OptOutInfo` at the top of the file. `HttpStatusCode` lives in `System.Net`, which the file does not import yet, so I add that using. The existing `Post` exception already passes `resp.StatusCode` without naming the type, so this is the first place the type is named.

One private helper, `RecordFailureAsync`, reads the body, builds the record, stores it in `LastFailure` and returns it. Each failing branch calls it, and each success path sets `LastFailure = null`. Clearing on success matters. Without it, a caller that checks the property after a successful call would see a refusal left over from some earlier call and could report a failure that did not happen.

`Post` keeps its exception text character for character. It now builds the message from the recorded failure, as "{Request}: {status} {Body}" with `Request` set to "POST {url}", which gives exactly the old "POST {url}: {status} {body}". The body is still read once, not twice. A `HoldUploads` call refused with 400 and body "no such account" still throws "POST api/operator/accounts/{id}/hold-uploads: 400 no such account" with `StatusCode` 400. After the throw, `LastFailure` holds the same three parts separately, so a caller does not have to parse the message.

`DeleteAccountAsync` keeps its short message, "delete account: {status}", and its status code, because the task forbids changing exception texts. It now records the failure before throwing, so the body the message leaves out is available from `LastFailure`. I update its comment to say so, because otherwise the remark that the body is omitted reads as if the body is lost.

Undelete, withdraw and the diagnostics fetch keep their `false` and `null` answers and record the failure just before returning them. Take `GetDiagnosticsAsync` with an unknown id. Today a 404 gives `null`, and so does a 500. With the change both still give `null`, but `LastFailure.Status` is `NotFound` in the first case and `InternalServerError` in the second, with the request "GET api/operator/diagnostics/{id}". The comment that says the two cannot be told apart becomes untrue, so I rewrite it to point at `LastFailure`. The summaries of undelete and withdraw gain a clause saying where the reason goes.

I checked whether reading the body adds a new way to fail. `GetAsync`, `PostAsync`, `DeleteAsync` and `PostAsJsonAsync` all use the default completion option, which buffers the whole response before returning. By the time the status is checked the content is already in memory, so `ReadAsStringAsync` does no further network I/O and cannot raise a transport error on these paths. Cancellation is passed through as before. One cost remains: a refused response with a large body now turns that body into a string where before it was dropped. Operator error bodies are short messages, so I accept that.

The list calls (`ListAccountsAsync`, `ListUsersAsync`, `ListDiagnosticsAsync` and the rest) and `SchemaAsync` go through `GetFromJsonAsync`. That method throws on a non-success status without handing back the response, so there is no body to record. These calls leave `LastFailure` alone, and the property's doc comment says they do not touch it, so nobody expects it there. Routing them through a hand-written GET would be a larger change to the error behaviour, which the task does not ask for.

The property is plain mutable state on the client. If two operations run at the same time on one `OperatorClient`, the one that finishes last decides what `LastFailure` shows. The doc comment says this directly: the property reflects the latest call among those that record, and callers should read it right after the call they care about. An operator console issues one action at a time, so this fits how the class is probably used. A lock would not help, because the race is between the call and the later read, not inside the write.

Failures are recorded only when the server answered. A request that never reaches the server, or is cancelled, still throws as before. In that case `LastFailure` keeps whatever it held, because no response exists to describe. For the same reason, the doc comment says that calls which never get a response leave it as it was.

A test should pin down the following. `Post` still throws the same message and `StatusCode`, and `LastFailure` afterwards equals ("POST {url}", status, body). `DeleteAccountAsync` keeps its "delete account: {status}" text while `LastFailure.Body` carries the body. `UndeleteAccountAsync` and `WithdrawInviteAsync` still return `false` and `true` as before and record or clear accordingly. `GetDiagnosticsAsync` returns `null` with `NotFound` for a 404 and `InternalServerError` for a 500. A success after a failure leaves `LastFailure` as `null`.

@@ -1,7 +1,14 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
 
 namespace com.dalderix.Core;
+
+/// <summary>
+/// A request the server answered with a non-success status: the verb and relative route, the
+/// status, and the raw response body (which may be empty).
+/// </summary>
+public sealed record OperatorFailure(string Request, HttpStatusCode Status, string Body);
 
 /// <summary>Whether an email has opted out of a studio's gallery.</summary>
 public sealed record OptOutInfo(string GalleryTitle, string StudioName, string Email, bool OptedOut);
@@ -24,6 +31,23 @@
         _http.DefaultRequestHeaders.Add("X-DaldeRix-Operator-Key", operatorKey);
     }
 
+    /// <summary>
+    /// The most recent refusal from the server, or null when the latest recording call succeeded.
+    /// Set by the POST calls, delete, undelete, invite withdrawal and the diagnostics fetch; the
+    /// list calls and the schema call do not touch it. Calls that never get a response leave it
+    /// as it was. Concurrent calls on one client overwrite each other, so read it right after the
+    /// call it should explain.
+    /// </summary>
+    public OperatorFailure? LastFailure { get; private set; }
+
+    private async Task<OperatorFailure> RecordFailureAsync(string request, HttpResponseMessage resp, CancellationToken ct)
+    {
+        // The response is already buffered here, so reading the body does no further network I/O.
+        var failure = new OperatorFailure(request, resp.StatusCode, await resp.Content.ReadAsStringAsync(ct));
+        LastFailure = failure;
+        return failure;
+    }
+
     /// <summary>The database schema as the server reports it.</summary>
     public async Task<SchemaInfo> SchemaAsync(CancellationToken ct = default) =>
         await _http.GetFromJsonAsync<SchemaInfo>("api/operator/schema", DaldeRixApiClient.JsonOptions, ct)
@@ -90,20 +114,33 @@
     /// <summary>Soft-delete an account; a non-success status throws with that status code.</summary>
     public async Task<AccountDeletionInfo> DeleteAccountAsync(Guid account, CancellationToken ct = default)
     {
-        // The POST sends no body. Unlike Post, the error message here omits the response body.
+        // The POST sends no body. Unlike Post, the error message here omits the response body;
+        // LastFailure carries it.
         using var resp = await _http.PostAsync($"api/operator/accounts/{account}/delete", null, ct);
-        if (!resp.IsSuccessStatusCode) throw new HttpRequestException(
-            $"delete account: {(int)resp.StatusCode}", null, resp.StatusCode);
+        if (!resp.IsSuccessStatusCode)
+        {
+            await RecordFailureAsync($"POST api/operator/accounts/{account}/delete", resp, ct);
+            throw new HttpRequestException(
+                $"delete account: {(int)resp.StatusCode}", null, resp.StatusCode);
+        }
+        LastFailure = null;
         return await resp.Content.ReadFromJsonAsync<AccountDeletionInfo>(DaldeRixApiClient.JsonOptions, ct);
     }
 
-    /// <summary>Undelete an account. False when the server did not accept it.</summary>
+    /// <summary>Undelete an account. False when the server did not accept it; the reason is then in
+    /// <see cref="LastFailure"/>.</summary>
     public async Task<bool> UndeleteAccountAsync(Guid account, CancellationToken ct = default)
     {
         // Any non-success status gives false rather than an exception. Cancellation and transport
         // failures still throw.
         using var resp = await _http.PostAsync($"api/operator/accounts/{account}/undelete", null, ct);
-        return resp.IsSuccessStatusCode;
+        if (!resp.IsSuccessStatusCode)
+        {
+            await RecordFailureAsync($"POST api/operator/accounts/{account}/undelete", resp, ct);
+            return false;
+        }
+        LastFailure = null;
+        return true;
     }
 
     /// <summary>Metadata of captured error diagnostics (optionally one account's).</summary>
@@ -115,9 +152,15 @@
     /// <summary>The raw captured blob by id, or null when the request does not succeed.</summary>
     public async Task<byte[]?> GetDiagnosticsAsync(Guid id, CancellationToken ct = default)
     {
-        // A not-found id and a server error both give null, so the caller can't tell them apart.
+        // A not-found id and a server error both give null; LastFailure's status tells them apart.
         using var resp = await _http.GetAsync($"api/operator/diagnostics/{id}", ct);
-        return resp.IsSuccessStatusCode ? await resp.Content.ReadAsByteArrayAsync(ct) : null;
+        if (!resp.IsSuccessStatusCode)
+        {
+            await RecordFailureAsync($"GET api/operator/diagnostics/{id}", resp, ct);
+            return null;
+        }
+        LastFailure = null;
+        return await resp.Content.ReadAsByteArrayAsync(ct);
     }
 
     /// <summary>Every sent signup invite.</summary>
@@ -125,25 +168,37 @@
         await _http.GetFromJsonAsync<List<SignupInviteInfo>>(
             "api/operator/invites", DaldeRixApiClient.JsonOptions, ct) ?? [];
 
-    /// <summary>Withdraw an invite; false when the server refuses.</summary>
+    /// <summary>Withdraw an invite; false when the server refuses, with the reason in
+    /// <see cref="LastFailure"/>.</summary>
     public async Task<bool> WithdrawInviteAsync(Guid id, CancellationToken ct = default)
     {
         // Uses DELETE, not POST. A refused withdrawal is reported as false, not thrown.
         using var resp = await _http.DeleteAsync($"api/operator/invites/{id}", ct);
-        return resp.IsSuccessStatusCode;
+        if (!resp.IsSuccessStatusCode)
+        {
+            await RecordFailureAsync($"DELETE api/operator/invites/{id}", resp, ct);
+            return false;
+        }
+        LastFailure = null;
+        return true;
     }
 
     /// <summary>
     /// Any non-success status throws an HttpRequestException. Its message holds the URL, the
-    /// numeric status and the raw response body, and its StatusCode is set. On success the body is
-    /// read with the shared API JSON options.
+    /// numeric status and the raw response body, and its StatusCode is set; the same parts are
+    /// kept in LastFailure. On success LastFailure is cleared and the body is read with the shared
+    /// API JSON options.
     /// </summary>
     private async Task<TRes> Post<TReq, TRes>(string url, TReq body, CancellationToken ct)
     {
         using var resp = await _http.PostAsJsonAsync(url, body, DaldeRixApiClient.JsonOptions, ct);
         if (!resp.IsSuccessStatusCode)
-            throw new HttpRequestException($"POST {url}: {(int)resp.StatusCode} {await resp.Content.ReadAsStringAsync(ct)}",
+        {
+            var failure = await RecordFailureAsync($"POST {url}", resp, ct);
+            throw new HttpRequestException($"{failure.Request}: {(int)failure.Status} {failure.Body}",
                 null, resp.StatusCode);
+        }
+        LastFailure = null;
         return await resp.Content.ReadFromJsonAsync<TRes>(DaldeRixApiClient.JsonOptions, ct);
     }
 }
